A click-guidance step can be interrupted only while it is still looking for its target. If the UI event is interrupted after the target is focused, the step ignores it and keeps waiting for a click that may never come, which can leave the tutorial stuck. An interrupt should end the step in that phase too, with focus cleared, the mask back on and no callback run.

Exec has two waits. The first polls GetTrigger until something is found, and on each pass it looks at interruptUIEvent; if the flag is set it clears it, raises the mask and leaves. The second wait, once the mask is lowered, only asks whether recvClicked is set and calls FocusTrigger every frame. It never reads the flag. The header comment promises that an interrupted UI event ends the step early with the mask back on, without limiting that to the search, so the second wait falls short of it.

The consequence is worst in blocking mode, where only a click on the matching trigger counts. If the interruption means that the button is no longer reachable, recvClicked stays false and the coroutine never finishes. Many callers, such as the one for BuildingDialogBuildButton, pass only a name and so get blocking mode by default. There is a second effect: the flag stays true, so if the player does click after all, the next step of this kind will probably find the stale flag in its own search and end before it has guided anything.

I want both waits to treat the interrupt alike, so I put the read-and-clear into one small private method, TakeInterrupt, and call it from each loop. Copying the condition into the second loop would work, but clearing the flag is the part that is easily forgotten. In the focus loop I break instead of using yield break, because the code after the loop already clears the focus and restores the mask, and an interrupted step needs exactly that. The search phase has focused nothing yet, so it keeps its own SetMask(true) and yield break. The check comes before FocusTrigger, so an interrupted frame does not focus the trigger again.

Take a step for QuestMenuClaimButton whose trigger is found on the first pass, with interruptUIEvent turning true ten frames later and no click. Today recvClicked is false, FocusTrigger runs again every frame, and the flag remains true. With the change, the next pass takes the flag, sets it to false, leaves the loop, calls FocusTrigger(null, true) and SetMask(true), and Exec ends. If the flag turns true during the search, the result is the same as today: flag false, mask on, step over.

When a click and an interrupt land between the same two passes, the loop condition sees recvClicked first and the step ends as a normal click, leaving the flag alone as it does now. I keep that, since a completed click should not be reinterpreted. Exec itself invokes no callback on an interrupt, in either phase. A test should set the flag after focusing and check that the coroutine ends, the flag is false, the focus is cleared and the mask is on, then repeat it during the search. What raises interruptUIEvent still has to be checked, to be sure nothing sets it routinely while a trigger is focused.

@@ -4,7 +4,8 @@
  * every frame until OnEvent sets recvClicked. In blocking mode, only an OnClick on the matching
  * trigger ends the step, and blockCallback receives true. In non-blocking mode, any OnClick ends
  * the step, and callback learns whether the matching trigger was hit. An interrupted UI event ends
- * the step early with the mask back on.
+ * the step early with the mask back on, both while the trigger is being searched for and while the
+ * click is awaited. Exec runs no callback in that case.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,9 +85,8 @@
             trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
             // Checked even on the frame the trigger is found, so an interrupt on that frame still
             // ends the step.
-            if (SingleInstanceComponent<FTEMask>.Get() && SingleInstanceComponent<FTEMask>.Get().interruptUIEvent)
+            if (TakeInterrupt())
             {
-                SingleInstanceComponent<FTEMask>.Get().interruptUIEvent = false;
                 SingleInstanceComponent<FTEMask>.Get().SetMask(true);
                 yield break;
             }
@@ -95,12 +95,33 @@
         SingleInstanceComponent<FTEMask>.Get().SetMask(false);
         while (!recvClicked)
         {
+            // The awaited click may never come after an interrupt, so stop waiting and let the
+            // cleanup below run.
+            if (TakeInterrupt())
+            {
+                break;
+            }
             SingleInstanceComponent<FTEMask>.Get().FocusTrigger(trigger, isBlock);
             yield return null;
         }
-        // Clears the focus and restores the full mask, so input stays blocked until the next step
-        // sets its own focus.
+        // Reached after a click or an interrupt. Clears the focus and restores the full mask, so
+        // input stays blocked until the next step sets its own focus.
         SingleInstanceComponent<FTEMask>.Get().FocusTrigger(null, true);
         SingleInstanceComponent<FTEMask>.Get().SetMask(true);
     }
+
+    /// <summary>
+    /// Returns true if the mask reports an interrupted UI event, and clears the flag so that a
+    /// later step does not react to it again.
+    /// </summary>
+    bool TakeInterrupt()
+    {
+        FTEMask mask = SingleInstanceComponent<FTEMask>.Get();
+        if (mask && mask.interruptUIEvent)
+        {
+            mask.interruptUIEvent = false;
+            return true;
+        }
+        return false;
+    }
 }
